If the application's counter falls below the last value the watchdog saw, for example because the application restarted on its own, the watchdog counts each lower reading as a stalled minute. It then restarts programs whose counter is rising again. A drop should count as a fresh start, not a stall.

Main keeps last_count as the baseline and compares each minute's reading against it. A zero reading has its own branch, which also sets last_count to 0, so a counter that restarts from zero is already treated as progress. A nonzero reading that is lower than the baseline goes into the `present_count <= last_count` branch, though. That branch treats a lower reading exactly like a repeated one. Only restartPrograms or a zero reading clears the old baseline. So if the counter is reset by anything else, every reading stays below the stale baseline and counts as a stall. Take last_count at 500 and readings of 5, 6, 7. Today minutes_elapsed goes to 1, 2 and 3, and the third minute restarts both programs and writes "Restarting Programs", even though the counter rose every minute.

A hung application leaves its counter unchanged; it cannot make it go down. A drop is therefore evidence of a reset, and the right response is the one the zero branch already uses: take the reading as the new baseline and clear minutes_elapsed. I am adding a branch between the zero check and the stall check instead of narrowing the stall condition to equality. With that order, the equality case and any other reading the new branch refuses still fall into the existing stall logic unchanged. The new branch also clears count_zero, as the rising branch does.

The edge case is a negative value in the pid file. I restrict the new branch to readings above zero, so a negative reading still reaches the `<=` branch and counts as a stall, as it does now. If I had narrowed the stall check to `==`, a negative value would have become a baseline instead.

With the change, the readings 5, 6, 7 after a baseline of 500 give a baseline of 5 and then 6 and 7 as progress, and no restart happens. The readings 500, 500, 500 against a baseline of 500 still reach minutes_elapsed 3 and restart on the third minute. A test should pin down both sequences, plus a negative reading still counting as a stalled minute. The header comment lists what triggers a restart, so I also note there that a falling counter starts a new baseline.

@@ -1,6 +1,7 @@
 /*
  * Runs as a console watchdog that once a minute reads a counter from a pid file and restarts two
- * programs when the counter stays at zero, stops rising, or cannot be read. Main runs the loop and
+ * programs when the counter stays at zero, stops rising, or cannot be read. A counter that falls
+ * below its previous value is taken as a fresh start and becomes the new baseline. Main runs the loop and
  * keeps its counters in static fields. restartPrograms kills and relaunches both programs and
  * resets those counters. logfile appends timestamped lines that Main later parses. When the
  * connection check fails on two or more consecutive minutes, the newest log line's age decides
@@ -103,8 +104,19 @@
                         }
 
                     }
+                    else if (present_count > 0 && present_count < last_count)
+                    {
+                        // A positive reading below the baseline means the counter started over,
+                        // as after an application restart; like a zero reading it becomes the new
+                        // baseline instead of counting as a stalled minute.
+                        minutes_elapsed = 0;
+                        last_count = present_count;
+                        count_zero = 0;
+                    }
                     else if (present_count <= last_count) // if present count stops increasing for a few minutes, restart the program
                     {
+                        // Reached by a repeated reading, or by a negative one, which is never
+                        // taken as a fresh start.
                         // With last_count at 40 and readings 40, 40, 40, minutes_elapsed reaches 3
                         // on the third reading and triggers a restart. The restart sets it back to
                         // 0 before the log line is written.
